The Vietnamese change hint on the checkout panel often suggests the wrong amount. It is meant to tell the cashier how much more the customer could hand over so that the change comes out as a round multiple of 10000. Today it tests the wrong figure for roundness, so the suggested change is often not round. It also behaves differently when the number culture uses a comma as the decimal separator. In addition, a hint from an earlier cash amount stays on screen after the amount changes. The hint should be correct and always current.

In the branch where the cash exceeds the converted checkout price, `DisplayChange` formats `change / 10000` as text. If that text contains "." or ",", it loops `i` from 1 to 8. On each pass it formats `(checkout - (change + 1000 * i)) / 10000` and stops at the first result without a ".". The hint then offers a tender of `checkout + 1000 * i` and a change of `checkout + 1000 * i - tocheckout`.

The tested expression is wrong. Since `change` is `checkout - tocheckout`, the expression equals `(tocheckout - 1000 * i) / 10000`. So the loop looks for a round remaining price, not a round change. The two agree only by accident, when the cash itself is a multiple of 10000.

Take `checkout` 52000 and `tocheckout` 47000. Then `change` is 5000 and `ends` is "0.5". The loop tries 4.6, 4.5 and so on down to 4 at `i` = 7. The hint offers 59000 with change 12000, which is not round. The correct answer is `i` = 5: hand over 57000 and get 10000 back.

There is a second flaw in the same check. The outer condition accepts either separator, but the inner one only rejects ".". `decimal.ToString()` uses the current culture. The hint only runs when the language is Vietnamese, and if the thread culture is also Vietnamese, the separator is probably a comma. Then "0,5" passes the outer check, "4,6" passes the inner one at `i` = 1, and the hint always suggests one extra 1000 (53000, change 6000).

Third, nothing in this branch clears `lbHint.text`. Suppose the cashier types 52000 and gets a hint, then corrects it to 57000, where the change of 10000 is already round. The old hint stays visible beside a change it no longer describes. It is only cleared when the cash falls to or below the price, or when the layout is rebuilt.

I will use plain decimal arithmetic instead of text. "Not round" becomes `change % 10000 != 0`. That is exactly what the string test was trying to say, and it does not depend on culture. The search becomes: find the smallest `i` from 1 to 8 for which `(change + 1000 * i) % 10000 == 0`. I could have kept the string probing and only fixed the expression and added ",", but that still relies on how decimals print. Modulo is both shorter and exact.

I will move the search into a small static helper. It takes the change and returns the extra amount to tender. The 10000 step, the 1000 step and the limit of eight tries become named constants next to the labels, so the comment and the code cannot drift apart. The hint text stays word for word. The tender is `checkout + extra`. The change shown is `change + extra`, which equals the old `checkout + 1000 * i - tocheckout` for the same `i`. Only the choice of `i` and the clearing change. `lbChange` and the non-Vietnamese path stay as they are. I will also rewrite the comment above the block, because its "prints with a separator" wording would no longer be true.

Edge cases:
- A change that is already a multiple of 10000 gets no hint, as before, but any stale hint is now cleared.
- A change like 1500 can never reach a multiple of 10000 in 1000 steps, so no hint appears. The old code could show a misleading one.
- A change of 1000 would need nine steps. That is beyond the existing limit of eight, so no hint.
- A fractional change, possible after currency conversion, never satisfies the modulo and gets no hint.

A test should pin these down:
- Change 5000 gives extra 5000.
- Change 3000 gives extra 7000.
- Changes of 10000, 1500 and 1000 give no suggestion.
- Calling `DisplayChange` first with 52000 and then with 57000 against 47000 leaves `lbHint` empty.

@@ -22,6 +22,12 @@
     public UILabel lbTotal;
     public UILabel lbChange;
     public UILabel lbHint;
+
+    // The change hint looks for a tendered amount whose change is a whole multiple of HintRound,
+    // trying HintStep increments above the cash given, at most HintMaxSteps times.
+    const decimal HintRound = 10000;
+    const decimal HintStep = 1000;
+    const int HintMaxSteps = 8;
     
     protected override void OnDoLayout()
     {
@@ -83,24 +89,38 @@
         else if (checkout > tocheckout) {
             change = checkout - tocheckout;
             lbChange.text = Localization.Get("str-ChkOutChange") + ": " + (string)Data.Price.Create(change, (Data.CurrencyData)curCurrency);
-            // When the change divided by 10000 prints with a separator, as 5000 giving 0.5, and
-            // the language is Vietnamese, up to eight 1000 increments are tried for a hint showing
-            // a larger tendered amount and its change.
-            string ends = (change / 10000).ToString();
-            if (Localization.language == "Tiếng Việt")
-                if (ends.Contains(".") || ends.Contains(",")) {
-                    for (int i = 1; i < 9; i++) {
-                        ends = ((checkout - (change + 1000 * i)) / 10000).ToString();
-                        if (!ends.Contains(".")) {
-                            lbHint.text = "Gợi ý: Nếu khách đưa " + (string)Data.Price.Create(checkout + 1000 * i, (Data.CurrencyData)curCurrency) +
-                                " thì\ntrả lại tròn " + (string)Data.Price.Create(checkout + 1000 * i - tocheckout, (Data.CurrencyData)curCurrency);
-                            break;
-                        }
-                    }
+            // The hint is cleared first so a suggestion left by an earlier amount never stays next
+            // to a change it does not belong to. When the change is not a whole multiple of 10000
+            // and the language is Vietnamese, up to eight 1000 increments of the tendered amount
+            // are tried for one whose change is, as 5000 needing 5000 more to give back 10000.
+            lbHint.text = string.Empty;
+            if (Localization.language == "Tiếng Việt") {
+                decimal extra;
+                if (TryRoundChange(change, out extra)) {
+                    lbHint.text = "Gợi ý: Nếu khách đưa " + (string)Data.Price.Create(checkout + extra, (Data.CurrencyData)curCurrency) +
+                        " thì\ntrả lại tròn " + (string)Data.Price.Create(change + extra, (Data.CurrencyData)curCurrency);
                 }
+            }
         }
     }
     
+    // Finds the smallest extra tendered amount, in HintStep increments, that makes the change a
+    // whole multiple of HintRound. Change that is already round, or cannot be made round within
+    // HintMaxSteps, yields no suggestion.
+    static bool TryRoundChange(decimal change, out decimal extra)
+    {
+        extra = 0;
+        if (change % HintRound == 0)
+            return false;
+        for (int i = 1; i <= HintMaxSteps; i++) {
+            if ((change + HintStep * i) % HintRound == 0) {
+                extra = HintStep * i;
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void OnReSet()
     {
         kbBoxCash.ReSet();
